A highlighted line on the drawing cannot be matched to its row in the line grid. Selected lines turn yellow, but nothing says which row they come from. This makes it hard to check or edit the right row when several lines are selected or lines overlap. Each selected line should carry its grid row number in yellow, using the row index as the point grid does. The label goes at the middle of the line, or above the circle for the circle-only line types. Its text height should follow the zoom the same way point labels do. Unselected lines stay as they are.

Today disp_line2 draws the line grid in three passes. The third pass handles only rows whose Sels_Lno entry is non-zero. It repeats the same row filtering and the same four-way OR culling as the earlier passes, then draws a yellow shape over the normal rendering. Flags 1, 2 and 7 give a plain yellow line. Flags 3 and 4 give a yellow line, or a full-width horizontal line when both endpoints land on the same pixel. Flags 5 and 6 give a yellow 10-by-10 circle at the start point. Any other flag gives nothing. The highlight is the only thing that marks a selection, and it carries no identity.

Points and blocks already solve this for themselves. disp_point1 writes the pen number above each marker, and disp_point2 writes the grid row index i. disp_block writes a bracketed pen number in front of its label. Lines are the one selectable item with no text, so a user who selects two crossing lines, or a line hidden under another, cannot tell which row of LineDlg.dgvLine each one is.

I want the third pass to finish each drawn shape by writing the row number i in yellow. Using i rather than i + 1 matches disp_point2, which also labels grid rows with their plain index, so both grids read the same way on screen.

For the text size I reuse the formula disp_point1 and disp_point2 already apply. Fsize is MojiSize[7] / 1000 × ZumenScale × Gamen.GetScale(), and it falls back to 12 px when the result is below 1 px. The fixed 12 px font in disp_block is the other pattern in the file. But a row number sits on the line geometry much as a point number sits on its marker, so it should grow and shrink with the view the same way. One font serves the whole pass, as in the point methods. I create it once just before the third pass and dispose it after the loop, at the very end of disp_line2. It has to be freed after the loop and not inside it, because it is shared by every selected row. The name of the font variable cannot be f, because f is already the short flag in this method.

For the brush I use the stock System.Drawing.Brushes.Yellow. This mirrors how the third pass already uses the stock Pens.Yellow without disposing it, so nothing extra needs freeing per row. Measuring and drawing use StringFormat.GenericTypographic with Rets set to int.MaxValue as the layout width. This is exactly how the point and block labels are measured, and it keeps the number on one unwrapped line.

Placement follows the shape. For line-type flags the anchor is the integer midpoint ((x1 + x2) / 2, (y1 + y2) / 2), shifted by cntx and cnty. The text is centred horizontally on it, with its bottom edge 2 px above it. That matches the offset the point labels use above their squares. For flags 3 and 4 the degenerate case also works without special handling. That branch is taken only when the integer endpoints coincide, so the midpoint is simply (x1, y1), and the label lands on the horizontal line at that point. Flags 5 and 6 draw only a circle of radius 5 around the start point, and the end point matters only for culling. There the label is centred on x1, with its bottom edge at y1 - cnty - 5, the top of the circle. A label at the midpoint would float away from anything drawn.

The label is gated on f being between 1 and 7, the same set of flags that draw something in the dispatch above it. A row with an unknown flag value stays invisible and unlabelled, as it is now. The existing comment that says values outside 1 to 7 draw nothing therefore stays true. I put the label after the whole dispatch and not inside each branch. That way the text is written once, and it sits on top of the yellow shape.

Here is an example. Row 4 is selected with flag 1, its endpoints map to (100, 80) and (200, 120), and cntx and cnty are 0. Today only a yellow line from (100, 80) to (200, 120) appears. With the change the same line is drawn, and then "4" is drawn centred on x = 150, with its bottom edge at y = 98. Now take row 9, selected with flag 5, start point mapped to (60, 40), and cntx and cnty both 10. Today the yellow circle's bounding box starts at (45, 25) with size 10. With the change the circle is unchanged, and "9" is centred on x = 50, with its bottom edge at y = 25, just touching the top of the circle.

There are a few edge cases. The culling test lets through a line whose endpoints both sit outside the view, as long as they are not beyond the same edge. Its midpoint can then fall outside the panel, and the label is drawn off-panel. GDI+ clips that harmlessly, and the line itself behaves exactly as before. The font is created even when no row is selected. That costs one allocation per paint, the same as the point methods pay regardless of how many points are visible. The first and second passes are untouched, so unselected lines look exactly as they do now. disp_point1, disp_point2 and disp_block are not involved.

Beyond the third pass, a few other things need to change. disp_line2 needs new locals for the font, the size calculation, the measured text and the label anchor. The third-pass comment and the method summary must say that selected rows are labelled. The header comment at the top of the file must mention it too, because it currently says selected items are simply drawn in yellow. The paint handler calls disp_line2 with e.Graphics and the scroll offsets, and that signature stays the same, so the caller needs nothing.

A test should pin down three things. A selected flag-1 row yields a label string equal to its row index, anchored at the integer midpoint minus the scroll offset. A selected flag-5 row anchors on the start point, 5 px higher. A selected row with flag 8 produces neither a shape nor a label. A check that unselected rows never receive text would guard the first two passes against drifting.

@@ -5,7 +5,8 @@
  * view. disp_line2 takes line rows from LineDlg.dgvLine and their endpoints from Sokuten.
  * disp_point1 draws points from Sokuten, and disp_point2 draws them from the XYDlg.dgvSokuten
  * grid. disp_block labels blocks from Block. Selection state lives in Sels_Lno, Sels_Pno and
- * Sel_Bno, and selected items are drawn in yellow.
+ * Sel_Bno, and selected items are drawn in yellow. Selected lines also carry their grid row
+ * number so the highlight can be matched to its row.
  */
 #pragma warning disable 1591
 
@@ -18,8 +19,9 @@
         /// <summary>
         /// Draws the line grid in three passes so that layering comes from drawing order.
         /// Unselected Flag 1 rows are drawn first in white. Other unselected rows come next, styled
-        /// by flag. Selected rows come last in yellow on top of everything else. The same row
-        /// filtering and view culling is repeated in each pass.
+        /// by flag. Selected rows come last in yellow on top of everything else, each labelled
+        /// with its grid row number. The same row filtering and view culling is repeated in each
+        /// pass.
         /// </summary>
         private void disp_line2(System.Drawing.Graphics g, int cntx, int cnty)
         {
@@ -27,6 +29,13 @@
             int i;
             int j, k;
             int x1, y1, x2, y2;
+            int xm, ym;
+            int Rets = int.MaxValue;	//NOLINT 文字列長さ
+            System.Drawing.Font lf;
+            System.Drawing.SizeF strSize;
+            string line_no;
+            float Fsize;
+            double scale;
 
             short f;
             CSokutenZokusei z1;	//始点属性
@@ -216,9 +225,22 @@
                 }
             }
 
+            // Selected lines are labelled with their grid row number, the same index that
+            // disp_point2 shows for point rows. The label height follows the view scale exactly
+            // as the point labels do, with the same 12 px fallback when it comes out below 1 px.
+            scale = Gamen.GetScale();
+            Fsize = (float)(WEnk_Inf.MojiSize[7] / 1000d * WEnk_Inf.ZumenScale * scale);
+
+            if (Fsize < 1)
+            {
+                Fsize = 12;
+            }
+            // One font serves every selected row and is disposed after the third pass.
+            lf = new System.Drawing.Font("ＭＳ ゴシック", Fsize, System.Drawing.GraphicsUnit.Pixel);
+
             // Third pass: only rows with a non-zero Sels_Lno. Every flag is drawn in yellow with
             // the same geometry as the earlier passes, so the highlight covers the normal
-            // rendering.
+            // rendering. Each drawn row then gets its row number in yellow on top.
             for (i = 0; i < LineDlg.dgvLine.RowCount; i++)
             {
                 if (Sels_Lno[i] == 0)
@@ -289,6 +311,31 @@
                                         g.DrawLine(System.Drawing.Pens.Yellow, x1 - cntx, y1 - cnty, x2 - cntx, y2 - cnty);
                                     }
 
+                                    // Only flags that drew a shape above get a label, so rows
+                                    // with flag values outside 1 to 7 stay invisible.
+                                    if (f >= 1 && f <= 7)
+                                    {
+                                        if (f == 5 || f == 6)
+                                        {
+                                            // Circle flags draw nothing along the line, so the
+                                            // label sits on top of the circle at the start point.
+                                            xm = x1 - cntx;
+                                            ym = y1 - cnty - 5;
+                                        }
+                                        else
+                                        {
+                                            // Line flags are labelled at the midpoint, 2 px above
+                                            // it like point labels. For the same-pixel case of
+                                            // flags 3 and 4 the midpoint is the start point.
+                                            xm = (x1 + x2) / 2 - cntx;
+                                            ym = (y1 + y2) / 2 - cnty - 2;
+                                        }
+                                        line_no = i.ToString();
+                                        strSize = g.MeasureString(line_no, lf, Rets, System.Drawing.StringFormat.GenericTypographic);
+                                        // A stock brush is used, so nothing is disposed per row.
+                                        g.DrawString(line_no, lf, System.Drawing.Brushes.Yellow, xm - (strSize.Width * 0.5f), ym - strSize.Height, System.Drawing.StringFormat.GenericTypographic);
+                                    }
+
                                 }
                             }
                         }
@@ -296,6 +343,9 @@
                 }
 
             }
+
+            // The label font is shared by every selected row and released once the pass ends.
+            lf.Dispose();
 
         }
 
